When a second level-up is announced while the level-up popup is still open, it overwrites the first. The player never gets to confirm the earlier one, and listeners of "LevelUpEvent.Hide" only hear about the latest levels. Every announced level-up should get its own popup, reward announcement and hide event, in the order they arrive, with later ones waiting until the player confirms the current one. A single level-up must behave as it does today. If something other than the confirm button closes the popup, drop whatever is still waiting, so the next announcement starts fresh.

The popup keeps exactly one piece of state, _levelUpData, and OnLevelUpShow assigns it straight from the event without asking whether an earlier level-up is still on screen. It then recomputes the stamina difference, refills the labels, dispatches a RewardEvent and calls Show again. That is fine for one announcement at a time, but nothing in the handler enforces that, and a large experience gain can plausibly announce two in a row.

The loss is visible in OnConfirm. It hides the panel and dispatches "LevelUpEvent.Hide" with _levelUpData, and the comment there says this lets listeners see which levels the popup covered. Once a second announcement has replaced the field, that promise is broken: the first level-up was announced, but no hide event ever carries its data. Anything that waits for that particular confirmation probably waits forever.

Take two announcements before the player presses anything, 4 to 5 and then 5 to 6, with MaxStamina of 100, 110 and 120 at levels 4, 5 and 6. At present the second call leaves the level label at 6 and a stamina difference of 120 - 110 = 10. One press dispatches one hide event, for 5 to 6. The 10 gained at level 5 is never confirmed, and two RewardEvents have gone out against a single hide event.

With a queue, the first announcement is taken at once and shows level 5 with 110 - 100 = 10, while the second stays in _pendingLevelUps. The first press dispatches the hide event for 4 to 5, and then the popup comes back with level 6 and 10. The second press dispatches the hide event for 5 to 6. Each announcement now has one RewardEvent and one hide event, in arrival order.

Merging the two into one popup for 4 to 6 is tempting, since the stamina calculation already works across a gap and would give 20. But it needs a LevelUpData that nobody announced, and I only know that type here through OldLevel and NewLevel being read. It would also still deliver one hide event for two announcements, and a listener looking for level 5 might miss it. Queueing passes every payload back untouched, so I prefer it.

Every announcement goes through the queue, even when the popup is idle, and a single method, ShowNextLevelUp, decides whether to open. It returns if a level-up is already open or nothing is waiting; otherwise it takes the oldest entry. Having one way in matters for ordering: if an idle popup showed the incoming event directly, a newcomer could overtake entries that are already waiting.

That case is real because of re-entrancy. A listener of the hide event may announce another level-up while the dispatch is still running. Suppose 5 to 6 is waiting and a listener announces 6 to 7: the new entry goes to the back, the popup is no longer marked open, and 5 to 6 opens from inside the listener. When control returns to OnConfirm, its own call to ShowNextLevelUp finds the popup open and does nothing. With an empty queue, the nested announcement opens immediately, just as it does now.

I need to know whether a level-up is on screen, and I keep that as _isOpen in this class, set just before the RewardEvent goes out. Setting it there means a RewardEvent listener that announces a level-up also joins the queue instead of replacing the one about to open. The flag comes after the labels are filled, so a failed level lookup does not leave the panel marked as open. The cost is that an exception escaping a reward listener would leave the flag set without a visible popup; whether the event centre lets one escape still has to be checked.

The popup can also be closed without the button, for instance by whatever clears panels during a transition. If only OnConfirm reset the flag, such a close would leave every later announcement stuck in the queue. So OnHide resets it too. OnConfirm clears the flag before calling Hide, which lets OnHide tell the two cases apart: a flag still set there means nobody confirmed, and the waiting entries are discarded. Keeping them would bring old level-ups back at the next announcement, possibly in a quite different situation, whereas today a popup closed that way leaves nothing behind.

This relies on Hide running OnHide before it returns, and on Show being accepted straight after Hide. Both are probably true of CommonPanel, but they deserve a check, because a delayed OnHide would arrive while the next popup is up and wrongly empty the queue. Refilling the labels without hiding would avoid the question, but then hide listeners would run with the panel still covering the screen, which contradicts the name of the event they receive.

The timing of RewardEvent shifts for overlapping level-ups: it now fires when a level-up is shown, not when it is announced, and it still precedes Show. For a lone level-up nothing moves. The level lookup was written out twice, so I put it in GetMaxStamina and keep the label filling in its own method, which leaves ShowNextLevelUp to deal only with sequence. The header comment has to describe the waiting as well, because its present wording says each show event fills the panel directly.

The play tests address this panel by its path under Canvas/LayerTop, and reusing the same instance keeps that path valid, though any test that triggers overlapping level-ups and confirms once will now find another popup. A new test should announce 4 to 5 and 5 to 6 back to back, check the label reads 5 and then 6, and require two hide events with matching data. Further cases should announce from inside a hide listener with an entry waiting, and hide the panel without confirming, then verify that only the next announcement appears.

@@ -1,10 +1,13 @@
 /*
- * Level-up popup driven by UI events. On "LevelUpEvent.Show" it stores the event's level data,
- * fills the labels and shows itself; its confirm button hides it and dispatches
- * "LevelUpEvent.Hide" with the same data. OnInited wires the button and subscribes, so the panel
+ * Level-up popup driven by UI events. Each "LevelUpEvent.Show" queues the event's level data; the
+ * panel shows one level-up at a time, in order of arrival. Its confirm button hides it, dispatches
+ * "LevelUpEvent.Hide" with the data that was shown and then opens the next waiting level-up.
+ * Closing the panel in any other way drops the ones still waiting.
+ * OnInited wires the button and subscribes, so the panel
  * must be initialised before a level-up is announced. OnShow loads the current account's portrait
  * each time the panel opens.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Script.Config.ConfigData;
 using Script.Events;
@@ -25,7 +28,13 @@
     public Text RewardItemNum;
     public Button ConfirmBtn;
 
+    // The level-up on screen, or the last one that was.
     private LevelUpData _levelUpData;
+    // Level-ups announced but not shown yet, oldest first.
+    private readonly Queue<LevelUpData> _pendingLevelUps = new Queue<LevelUpData>();
+    // True from the moment a level-up is about to open until it is confirmed or closed.
+    private bool _isOpen;
+
     public override int GetLayerIndex()
     {
         return 4;
@@ -40,10 +49,14 @@
 
     void OnConfirm()
     {
+        // Cleared before Hide, so that OnHide can tell a confirmed popup from one closed elsewhere.
+        _isOpen = false;
         Hide();
         // Passing _levelUpData back lets listeners of the hide event see which levels the popup
         // covered.
         _uiEventCenter.DispatchEvent(new LevelUpEvent("LevelUpEvent.Hide",_levelUpData));
+        // Does nothing if a listener of the hide event has already caused the next one to open.
+        ShowNextLevelUp();
     }
 
     protected override void OnShow()
@@ -66,6 +79,14 @@
     protected override void OnHide()
     {
         base.OnHide();
+
+        if (_isOpen)
+        {
+            // Closed without a confirm: forget the waiting level-ups, so that the next
+            // announcement starts fresh.
+            _isOpen = false;
+            _pendingLevelUps.Clear();
+        }
     }
 
     private void AddListener()
@@ -82,22 +103,35 @@
     {
         // The payload is expected to be a LevelUpEvent carrying the old and new levels.
         var e = obj as LevelUpEvent;
-        _levelUpData = e.Data;
+        _pendingLevelUps.Enqueue(e.Data);
+        ShowNextLevelUp();
+    }
 
-        int oldLevel = _levelUpData.OldLevel;
-        int newLevel = _levelUpData.NewLevel;
+    // Opens the oldest waiting level-up, unless one is still open or none is waiting.
+    private void ShowNextLevelUp()
+    {
+        if (_isOpen || _pendingLevelUps.Count == 0)
+        {
+            return;
+        }
 
-        PlayerLevelData oldLevelData =
-            DataConfigManager.GetInstance()
-                .GetConfigData<PlayerLevelConfigData>("player_level_data")
-                .GetPlayerLevel(oldLevel);
-        PlayerLevelData newLevelData =
-            DataConfigManager.GetInstance()
-                .GetConfigData<PlayerLevelConfigData>("player_level_data")
-                .GetPlayerLevel(newLevel);
+        _levelUpData = _pendingLevelUps.Dequeue();
+        FillLabels(_levelUpData);
+
+        // Set before RewardEvent, so a level-up announced by one of its listeners waits its turn.
+        _isOpen = true;
+        // RewardEvent is dispatched before Show, so its listeners run before the panel opens.
+        _uiEventCenter.DispatchEvent(new RewardEvent());
+        Show();
+    }
+
+    private void FillLabels(LevelUpData data)
+    {
+        int newLevel = data.NewLevel;
+        int oldMaxStamina = GetMaxStamina(data.OldLevel);
         // The reward shown is the rise in stamina cap: a MaxStamina of 100 at the old level and
         // 110 at the new one gives 10.
-        int stamina = newLevelData.MaxStamina - oldLevelData.MaxStamina;
+        int stamina = GetMaxStamina(newLevel) - oldMaxStamina;
 
         if (RewardItemNum)
         {
@@ -108,9 +142,14 @@
         {
             LevelText.text = newLevel.ToString();
         }
+    }
 
-        // RewardEvent is dispatched before Show, so its listeners run before the panel opens.
-        _uiEventCenter.DispatchEvent(new RewardEvent());
-        Show();
+    private int GetMaxStamina(int level)
+    {
+        PlayerLevelData levelData =
+            DataConfigManager.GetInstance()
+                .GetConfigData<PlayerLevelConfigData>("player_level_data")
+                .GetPlayerLevel(level);
+        return levelData.MaxStamina;
     }
 }
